The IP setting only counts as valid when its text has exactly four dot-separated parts, so an ordinary IPv6 address such as "::1" in the XML reads back as null, as if nothing were configured. Installations that reach their peer over IPv6 cannot use these options at all. Let the code that creates the options object, or checks an address string, opt in to IPv6 addresses. Without opting in, every string must be judged exactly as it is today, and short forms such as "10.1" must stay invalid either way.

The validity check splits the text on the dot and returns false unless there are exactly four parts; only then does it hand the text to IPAddress.Parse. The IP getter runs the attribute text through that check and returns null when it fails. An IPv6 address in its usual colon form has no dots, so it is refused before the parser ever looks at it.

Take "::1". Split gives one part, one is not four, and the check returns false, so IP is null. The longer "2001:db8::5" goes the same way. Yet IPAddress.Parse reads both without trouble, so the limit comes from this class and not from the library. The header says EndPoint throws when either value is unusable, so such a setting ends in an exception for whoever asks for the end point.

The four-part rule is there for a reason, which its comment states: the parser accepts short IPv4 forms such as "10.1", and those are to be rejected. Dropping the rule, or simply trusting the parser, would bring those forms back. So the rule stays, and only text that fails it gets a second look, and only when IPv6 has been asked for.

That second look parses the text and requires the resulting address family to be InterNetworkV6. With IPv6 allowed, "::1" still splits into one part, but it now parses to an IPv6 address, the check returns true and IP gives back "::1". With the same setting, "10.1" splits into two parts and parses to 10.0.0.1, whose family is InterNetwork, so it is refused just as before. I prefer the family test to looking for a colon, because it relies on what the parser actually made of the text.

One form needs separate care. IPAddress.Parse also accepts brackets, and for "[::1]:8080" it returns the address and silently drops the port. In this class the port lives in an attribute of its own, so accepting that text would let somebody write a port that has no effect. I refuse any text containing an opening bracket in the new branch. The cost is that a plain "[::1]" is refused too, which is acceptable because the unbracketed spelling is available.

Not every IPv6 text is refused today. "::ffff:10.0.0.1" happens to split into four parts and passes the parser, so it is valid now and must stay valid with or without the option. Since the new branch is only entered when the part count differs from four, text with four parts follows the same path as before. For the same reason I describe the option as accepting more text, and do not claim that IPv6 is always refused without it.

I make this an opt-in and do not widen the check for everyone. Code that reads the end point probably opens an IPv4 socket in some places, and a setting that suddenly yields an IPv6 address there would fail later and less clearly than a null does. The choice therefore belongs to whoever creates the options object. Any place that opts in still has to be checked to see that it creates its socket from the address family of the end point.

The existing one-argument check keeps its signature and passes false to a two-argument overload that holds the logic, so there is one set of rules and not two. A screen that checks typed text can call the overload directly. The constructor gets the same treatment: the two-argument form passes false on to a new three-argument form, which stores the choice before it calls LoadFromXML. The choice is a readonly field, so calling LoadFromXML again on the same object keeps it, and the signature of LoadFromXML does not have to change. I do not store the choice in the XML, because it says what the program can handle and is not a user setting, and a new attribute would alter the saved format.

Error handling stays in the style of the method. A null string still throws at Split, inside the try, and ends as false whichever value is passed. Text that is neither kind of address, such as "abc", gets as far as the parser when IPv6 is allowed, throws there and is caught in the same place.

Tests should pin down both modes side by side. Without the option, "::1" is false and "192.168.0.1" and "::ffff:10.0.0.1" are true. With it, all three are true, while "10.1", "[::1]:8080", "abc", the empty string and null are false. One more test should build the options object over an element whose IP attribute is "::1" and expect null from the old constructor and "::1" from the new one with the option on.

@@ -3,10 +3,13 @@
  * validated values; the attributes are created when absent. The getters parse the attribute text
  * on every read and return null or 0 instead of throwing. EndPoint combines both values and throws
  * when either one is unusable. The setters write text straight into the held XmlAttribute objects.
+ * By default an address must have four dot-separated parts; IPv6 text such as "::1" is valid only
+ * for an object created with allowIPv6 set.
  */
 using System;
 using System.Xml;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Alrelin.AppFramework.Core.XML
 {
@@ -21,11 +24,29 @@
         private XmlAttribute _portAttr;
         private const char IPAddrDelimiter = '.';
         private const int INT_IP_ADD_LENGHT = 4;
+        private const char IPv6OpenBracket = '[';
+
+        // Chosen by the creator of the object and not stored in the XML, so it survives a repeated
+        // LoadFromXML.
+        private readonly bool _allowIPv6;
 
         /// <summary>
         /// Проверка на корректность строки
         /// </summary>
         public static bool StringIsCorrectIPAddr(string ip)
+        {
+            return StringIsCorrectIPAddr(ip, false);
+        }
+
+        /// <summary>
+        /// Проверка на корректность строки с возможностью разрешить адреса IPv6
+        /// </summary>
+        /// <param name="ip">Проверяемая строка</param>
+        /// <param name="allowIPv6">
+        /// Если true, то дополнительно считаются корректными адреса IPv6 вида "::1"
+        /// (без квадратных скобок)
+        /// </param>
+        public static bool StringIsCorrectIPAddr(string ip, bool allowIPv6)
         {
             try
             {
@@ -33,7 +54,14 @@
                 // that IPAddress.Parse would accept; a null ip throws here, lands in the catch and
                 // returns false.
                 if (ip.Split(IPAddrDelimiter).Length != INT_IP_ADD_LENGHT)
-                    return false;
+                {
+                    // IPAddress.Parse accepts "[::1]:8080" and silently drops the port, while the
+                    // port has its own attribute here, so bracketed text is refused.
+                    if (!allowIPv6 || ip.IndexOf(IPv6OpenBracket) >= 0)
+                        return false;
+                    // The family check keeps the short IPv4 forms out.
+                    return IPAddress.Parse(ip).AddressFamily == AddressFamily.InterNetworkV6;
+                }
                 IPAddress.Parse(ip);
             }
             catch
@@ -53,7 +81,7 @@
             get
             {
                 string _ip = _IPAttr.Value;
-                if (!StringIsCorrectIPAddr(_ip))
+                if (!StringIsCorrectIPAddr(_ip, _allowIPv6))
                     return null;
                 return _ip;
             }
@@ -123,7 +151,22 @@
         #region ctr and load
 
         public IPAddressOptions(XmlDocument document, XmlNode parent)
+            : this(document, parent, false)
         {
+        }
+
+        /// <summary>
+        /// Создание настроек с возможностью разрешить адреса IPv6
+        /// </summary>
+        /// <param name="document">XML-документ</param>
+        /// <param name="parent">Элемент, содержащий атрибуты IP-адреса и порта</param>
+        /// <param name="allowIPv6">
+        /// Если true, то свойство IP возвращает и адреса IPv6; сокет для точки подключения
+        /// следует создавать с учётом её AddressFamily
+        /// </param>
+        public IPAddressOptions(XmlDocument document, XmlNode parent, bool allowIPv6)
+        {
+            _allowIPv6 = allowIPv6;
             LoadFromXML(document, parent);
         }
 
